Hiding a hint should return the scene to the state it had before the hint appeared, and today it often does not. If a second hint shows before the first is hidden, the animations stay stopped for good. A hide that arrives with no earlier show also stops every animation. Particle emitters that were deliberately off before the hint come on when it goes away. Make hide restore the speeds and emitter states from before the first show, and make a hide without a show change nothing. Emitters added while a hint is up should still be running after it.

The handler is meant to pause a scene under a hint and let it go on afterwards, but what it remembers is not reliably the state before the hint. OnHintShow copies each default clip's speed into animationSpeeds and sets the speed to zero in the same pass, every time it is called in Hint mode. OnHintHide writes back whatever the array holds and enables each emitter it finds under the particle parents. Neither method knows whether the scene is already frozen, and nothing remembers which emitters were running.

Take one animation whose default clip runs at speed 1. The first show stores 1 and sets the speed to 0. A second show before any hide reads that 0 and stores it over the 1, so the following hide writes 0 and the clip never moves again. Under the new lines the second show finds frozen already true and leaves the array alone. The stored value is still 1, and hide writes 1. The comment about saving before zeroing guards the order within one call, but does nothing for the next call.

The hide with no show fails for a related reason. Awake creates the array with one entry per animation, all of them 0, and the comment there admits that such a hide stops every clip. With a clip at speed 1, the present hide sets it to 0. With the extra condition on frozen, the branch is skipped and the speed stays 1. The emitters are left alone in that case too, which is right, because no freeze happened that could need undoing. The cast of the first parameter stays ahead of the check, so a bad parameter throws as it does today.

Emitters need a memory of their own. Suppose a parent has two emitters, one enabled and one switched off by the scene. Today both are enabled after a show and a hide. I want the second one left as it was, so the first show has to record what it finds before it disables anything. I keep the emitters that were off, in idleEmitters, and hide skips those and enables the others.

The obvious alternative is to keep the list of emitters that were on and enable only those. That would change what happens to children added while the hint is up: hide looks the emitters up again and enables the newcomers, and the header describes the handler as switching all emitters under the parents back on. With a list of the ones that were on, a newcomer would be missing from it and could stay off. Recording the exceptions keeps the fresh lookup and its result for newcomers. It also means hide never touches a stored emitter that has since been destroyed, since it only acts on what the lookup returns.

Recording has to be a complete pass before any change. If particleParents holds both an object and one of its own children, the same emitter turns up twice. Were I to record and disable in one loop, the second visit would see it off and list it as idle, and hide would then leave it off, which would be a new fault. RecordState therefore only reads, and the zeroing comes after it. An animation listed twice gains from this as well: today its second entry stores 0 and hide ends on that value, while now both entries hold the real speed.

I considered a counter of open hints in place of a flag, so that the scene would thaw only on the last hide. That would depend on each show being paired with exactly one hide, and I cannot assume the senders guarantee it; a single lost hide would leave the scene stuck. With the flag, the first hide thaws the scene and any further hide does nothing until the next show. That matches the present code, where any hide tries to resume at once.

A repeated show still runs the freezing part and skips only the recording, so the zeroing is applied again to a clip whose speed something raised in the meantime. I set frozen to true only once RecordState has returned, so a failure while reading does not leave the handler believing it holds a valid record. On the other side, frozen goes back to false after the last emitter is handled. The comment in Awake and the header both describe the old behaviour and have to change with it.

A test should pin down four sequences with a clip at speed 1: show then hide gives 1, show twice then hide gives 1, hide alone leaves 1, and show, hide, hide still leaves 1. For emitters it should check that one off before the show is off after the hide, that a running one is on again, and that one added during the hint ends up enabled. A case with a parent and its child both listed in particleParents is worth having, because it is the one that breaks if recording and disabling are ever merged.

@@ -1,10 +1,13 @@
 /*
- * Freezes a scene while a hint is on screen, acting only in Hint mode. OnHintShow stores each
- * animation's default-clip speed in animationSpeeds, sets it to zero, and disables every
- * ParticleEmitter under the particle parents. OnHintHide writes the stored speeds back and
- * re-enables the emitters. The first parameter must be a HintStruct, or the cast throws.
+ * Freezes a scene while a hint is on screen, acting only in Hint mode. The first OnHintShow stores
+ * each animation's default-clip speed and notes which emitters are already off. Every OnHintShow
+ * sets the speeds to zero and disables every ParticleEmitter under the particle parents. OnHintHide
+ * writes the stored speeds back and re-enables the emitters, except those that were off before the
+ * show; without a prior show it changes nothing. The first parameter must be a HintStruct, or the
+ * cast throws.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -14,18 +17,45 @@
     public Animation[] animations;
     public GameObject[] particleParents;
     private float[] animationSpeeds;
+    private List<ParticleEmitter> idleEmitters;
+    private bool frozen;
 
     public AnimationFreezeHandler()
     {
         mode = AnimationFreezeMode.Hint;
         animationSpeeds = new float[0];
+        idleEmitters = new List<ParticleEmitter>();
     }
 
     public virtual void Awake()
     {
-        // Sized to match animations. Entries stay 0 until a show, so a hide without a prior show
-        // leaves every clip stopped.
+        // Sized to match animations. Entries mean nothing until a show fills them, and a hide
+        // without a prior show does not read them.
         animationSpeeds = new float[animations.Length];
+    }
+
+    // Only reads, and runs before anything is changed, so a clip or emitter reached through two
+    // entries is still recorded as it was before the hint.
+    private void RecordState()
+    {
+        int i;
+        for (i = 0; i < animations.Length; i++)
+        {
+            animationSpeeds[i] = animations[i][animations[i].clip.name].speed;
+        }
+        idleEmitters.Clear();
+        for (i = 0; i < particleParents.Length; i++)
+        {
+            Component[] particleEmitters = particleParents[i].GetComponentsInChildren(typeof(ParticleEmitter));
+            for (int n = 0; n < particleEmitters.Length; n++)
+            {
+                ParticleEmitter emitter = (ParticleEmitter)particleEmitters[n];
+                if (!emitter.enabled)
+                {
+                    idleEmitters.Add(emitter);
+                }
+            }
+        }
     }
 
     public virtual void OnHintShow(object[] @params)
@@ -35,11 +65,15 @@
         ParticleEmitter j;
         if (mode == AnimationFreezeMode.Hint)
         {
+            // A repeated show finds the scene already stopped, so only the first one records it.
+            if (!frozen)
+            {
+                RecordState();
+                frozen = true;
+            }
             i = 0;
             for (; i < animations.Length; i++)
             {
-                // The speed is saved before zeroing, since saving it afterwards would store 0.
-                animationSpeeds[i] = animations[i][animations[i].clip.name].speed;
                 animations[i][animations[i].clip.name].speed = 0;
             }
             i = 0;
@@ -63,7 +97,7 @@
         HintStruct hintStruct = (HintStruct)@params[0];
         int i;
         ParticleEmitter j;
-        if (mode == AnimationFreezeMode.Hint)
+        if (mode == AnimationFreezeMode.Hint && frozen)
         {
             i = 0;
             for (; i < animations.Length; i++)
@@ -78,9 +112,14 @@
                 Component[] particleEmitters = particleParents[i].GetComponentsInChildren(typeof(ParticleEmitter));
                 for (n = 0; n < particleEmitters.Length; n++)
                 {
-                    ((ParticleEmitter)particleEmitters[n]).enabled = true;
+                    // An emitter that was off before the show is left as it is.
+                    if (!idleEmitters.Contains((ParticleEmitter)particleEmitters[n]))
+                    {
+                        ((ParticleEmitter)particleEmitters[n]).enabled = true;
+                    }
                 }
             }
+            frozen = false;
         }
     }
 }
